When a properties table has empty cells, FillEmptyProperties can only turn them into 0.0. For a measured quantity, zero is rarely a neutral guess: it acts as a real, extreme reading and can distort whatever is fitted to that column. Callers should be able to choose that empty cells take the average of the values present in the same column. The choice should persist when a list is copied or reduced to the model's properties. A column with no values at all still gets zero. Each replacement is still warned about, and zero remains the default.

FillEmptyProperties walks every sample's value list and, wherever double.IsNaN is true, writes 0.0 and sets ZerosAdded. There is no way to ask for anything else: the method takes no argument and consults no setting. NaN is the marker for a missing entry, so at this point the code still knows that a cell is empty, and right after it that knowledge is gone.

The trouble with zero is that it is a plausible reading. Take a column with 1.0 for the first sample, nothing for the second and 3.0 for the third. Today the second sample ends up as 0.0, below everything that was actually measured, and a regression would treat it as a genuine low value. The mean of the two present values, 2.0, is a far milder assumption. It is still a guess, so it has to be something the caller opts into, and it has to be announced in Warnings the way the zero is.

The obvious shape is an optional parameter on FillEmptyProperties. I decide against it because of who makes the call. The PLS-DA model's HandleIncompletePropertyList receives a PropertyList and calls FillEmptyProperties with no arguments, so a parameter would have to be threaded through that override and probably through its base declaration as well. A setting on the list itself needs none of that: whoever owns the list sets it, and the existing call obeys. So I add a public EmptyFill property of a small enum type, EmptyFillMode, with Zero and ColumnMean. An enum reads better at the call site than a bool and leaves room for another rule later.

A setting on the instance only helps if it reaches the instance that is finally filled. The copy constructor takes over Units, the message lists and IsMerged, and AddSampleSet in the PLS model builds its working list through exactly that constructor. If EmptyFill were left out there, the copy would quietly fall back to zero. ReduceToModelProperties has the same weakness, since it starts from a new list that is given only the source culture. Both therefore have to carry the value over.

The means must be computed before any cell is overwritten. If I computed them while filling, a cell already replaced in one row would count as a measurement for the next gap in that column. Replacing a gap by the mean of the present values would leave that mean unchanged up to rounding, but the all-empty case would not be so harmless, and taking all means up front makes the rule easy to state. A private helper, ColumnMeans, returns one number per entry in Names and skips NaN cells in both the sum and the count.

A column in which every cell is empty has no mean. The helper reports NaN for it, and the filling code checks for that and goes on to the existing zero assignment. Leaving NaN in the table would be worse, because the method exists to leave no gaps behind. Such a cell also still sets ZerosAdded, which is accurate. Cells filled with a mean do not set it, since no zero has been added.

Working through two samples and a third with two columns: the rows are [1, 10], [NaN, 20] and [3, NaN]. Under the present code they become [1, 10], [0, 20] and [3, 0]. With ColumnMean the helper yields 2 and 15, so the rows become [1, 10], [2, 20] and [3, 15]. With the default Zero the list of means is empty, the index check fails for every cell, and the result is the same as it is now.

The mean is taken over the samples held by the list at the moment of filling. That means filling a copy that holds only some of the samples can give a different mean from filling the full table. I think this is right, because the copy is the data being worked with, but it is worth knowing. Rows are also modified in place, so another table sharing those value lists sees the means just as it sees the zeros today.

The warning for a mean should say more than the one for zero, because the number cannot be guessed from the text. It names the sample, the value written and the property. I format the value with the list's Culture, so the decimal mark matches the one used in the file.

Tests should pin down that an untouched list still fills with 0.0, and that ColumnMean gives 2 for the column above with one warning per filled cell. They should also cover two gaps in one column receiving the same number, an all-empty column ending at 0.0, and both a copied list and a reduced list keeping the chosen mode. The reduced case should reorder the columns, to show that each mean lands under its own property.

@@ -18,6 +18,18 @@
 
 namespace Obrinex.PlsnLib;
 
+/// <summary>
+/// What FillEmptyProperties writes into a cell that has no value.
+/// </summary>
+public enum EmptyFillMode
+{
+  /// <summary>Every empty cell becomes 0.0.</summary>
+  Zero,
+  /// <summary>An empty cell becomes the mean of the values present in its column.</summary>
+  ColumnMean
+}
+
+
 public partial class PropertyList
 {
   public string                                    FileName   { get; set; }
@@ -28,6 +40,11 @@
   public List<string>                              Warnings   { get; set; }
   public bool                                      IsMerged   { get; set; } = false;
   /// <summary>
+  /// Chooses what FillEmptyProperties writes. The copy constructor and ReduceToModelProperties
+  /// carry it over to the new list.
+  /// </summary>
+  public EmptyFillMode                             EmptyFill  { get; set; } = EmptyFillMode.Zero;
+  /// <summary>
   /// Used both to pick the list separator and to parse numbers, so decimal marks in the file must
   /// follow this culture.
   /// </summary>
@@ -66,6 +83,7 @@
     Errors     = property_list.Errors;
     Warnings   = property_list.Warnings;
     IsMerged   = property_list.IsMerged;
+    EmptyFill  = property_list.EmptyFill;
   }
 
 
@@ -324,7 +342,10 @@
   /// </summary>
   public static PropertyList ReduceToModelProperties(List<string> model_properties, PropertyList property_list)
   {
-    PropertyList  reduced = new(property_list.Culture);
+    PropertyList  reduced = new(property_list.Culture)
+    {
+      EmptyFill = property_list.EmptyFill,
+    };
 
     for (int i = 0; i < model_properties.Count; ++i)
     {
@@ -361,17 +382,30 @@
 
 
   /// <summary>
-  /// Overwrites every NaN cell in place with 0.0, adding one warning per cell. Value lists shared
-  /// with another table see the change as well.
+  /// Overwrites every NaN cell in place as EmptyFill demands, adding one warning per cell. For
+  /// example, with ColumnMean a column [1,NaN,3] becomes [1,2,3]. A column without any value is
+  /// filled with 0.0 in either mode. Value lists shared with another table see the change as well.
   /// </summary>
   public void FillEmptyProperties()
   {
+    // The means are taken before the first cell is overwritten, so filled cells never enter them.
+    var means = EmptyFill == EmptyFillMode.ColumnMean ? ColumnMeans() : new List<double>();
+
     foreach (var item in Properties)
     {
       for (int i = 0; i < item.Value.Count; ++i)
       {
         if (double.IsNaN(item.Value[i]))
         {
+          if (i < means.Count && !double.IsNaN(means[i]))
+          {
+            item.Value[i] = means[i];
+            Warnings.Add(string.Format(
+                  Unix.Catalog.GetString("'{0}' Empty item in properties.csv found. Replaced by {1}, the mean of '{2}'."),
+                  item.Key, means[i].ToString(Culture), Names[i]));
+            continue;
+          }
+
           item.Value[i] = 0.0;
           ZerosAdded = true;
           Warnings.Add(string.Format
@@ -382,6 +416,35 @@
     }
   }
 
+
+  /// <summary>
+  /// One mean per entry in Names, ignoring NaN cells. A column without any value yields NaN.
+  /// </summary>
+  private List<double> ColumnMeans()
+  {
+    var means = new List<double>();
+
+    for (int i = 0; i < Names.Count; ++i)
+    {
+      double sum   = 0.0;
+      int    count = 0;
+
+      foreach (var item in Properties)
+      {
+        if (!double.IsNaN(item.Value[i]))
+        {
+          sum += item.Value[i];
+          ++count;
+        }
+      }
+
+      means.Add(count > 0 ? sum / count : double.NaN);
+    }
+
+    return means;
+  }
+
+
   public bool IsEmpty
   {
     get { return Properties.Count == 0; }
